The record decoder spells out the same steps again for every kind of key and value. Reading a length, stepping past it and checking that it fits is written out in full for string keys and for the UTF-16, string, binary, list and float values. The 0x00 terminator check and the byte-copy loop are repeated as well. A correction to any of these rules has to be made several times, and a missed copy would go unnoticed. Each rule should exist once and be used everywhere it applies. Every record must decode, or be rejected, exactly as it is today.

The decoding switch is built from a small number of steps, but each case carries its own full copy of them. Six cases open with the same three statements: getVLP gives the length, skipVLP moves pos, and checkLength rejects a length that does not fit. That covers the string key and the UTF-16, string, binary, list and float values. Nothing ties the six copies together, so they agree only because somebody has kept them in agreement.

Two more steps are repeated on top of that. The string key, the UTF-16 value and the string value each test the byte at pos + lenAttribute and throw when it is not 0x00. The binary and list values each allocate an array and fill it in a for loop. The list case even borrows the variable part from the binary case above it, because C# switch sections share one scope. That is legal, but it means the binary case cannot be altered without looking at the list case.

The order of the three opening statements matters, and this is the real reason to want them together. checkLength has to be given the position after the length, not before it, since it compares the length with b.Length - pos. A new value kind that called it before moving pos would accept a field that runs past the end by as many bytes as the length prefix takes. Today each case has to get that order right for itself.

I want three layers that match the three rules. readLength does the read, the step and the check, and leaves pos on the first byte of the field. readTerminatedLength calls it and then insists on the 0x00 that follows. readBlock calls it, copies the bytes out and moves pos past them. Each takes pos by ref, so the caller cannot forget to store the new position, and each takes errorMessage in the way checkLength already does.

Going one step further and returning a decoded string for all the text cases is tempting, but the cases differ in what they do with the bytes. Key text ends at the first 0x00, which may come before the declared length, while the string value is decoded over its full length. UTF-16 values ignore the configured encoding. Folding these together would take extra parameters or would quietly change one of them. Returning the checked length keeps the shared part shared and leaves each decoding rule where it can be read.

Float is the case most likely to be damaged by careless tidying. It looks like another terminated string, yet its comment says that the byte after the text is skipped without being checked. If I sent it through readTerminatedLength, a float followed by some other byte, or one that ends exactly at the end of the array, would start to fail. So it uses readLength only, and its comment stays true as written.

A worked example for the terminated strings: suppose the length decodes to 4, pos is 20 once the length is behind it, and the array holds 24 bytes. The present lines call checkLength, where 4 > 24 - 20 is false, so the length passes. They then read b[24], which is one past the end and raises IndexOutOfRangeException. Under the new lines readLength accepts the same 4 and readTerminatedLength reads the same b[24], with the same exception.

That off-by-one read is described today in a comment on the string key, which says that the catch turns it into the generic error. The behaviour belongs to the terminator test and not to keys in particular, so the remark moves to the summary of readTerminatedLength. I do not replace the read with an explicit bounds test, because that would change the type of the underlying exception. A caller that looks at the inner exception would probably see the difference, and nothing here calls for it.

A second example, for a binary value: the length decodes to 3, pos is 10 after it, and the array holds 12 bytes. The present lines compare 3 with 12 - 10, find it too long, and throw with errorMessage before part is allocated. readBlock reaches the same comparison through readLength and throws the same exception, also before allocating. With 13 bytes in the array both versions accept the field, copy the bytes at 10, 11 and 12, and leave pos at 13.

In readBlock I use Array.Copy in place of the hand-written loop. The bounds have already been checked at that point, so it cannot fail where the loop would have succeeded, and a length of 0 gives an empty array either way. The result is still a fresh array, which matters for binary values: the stored value must not share memory with the input buffer that the caller passed in.

The list case changes its order slightly. At present it calls Deserialize on the slice and only then adds the length to pos. With readBlock, pos is already past the slice when the nested call starts. The nested call receives only the slice and the encoding, so it cannot observe the outer pos. If it throws, the outer loop does not continue and the position no longer matters.

I did consider decoding nested lists in place, with a start and an end passed down, which would save the copy altogether. It would also mean that every read had to respect an inner limit in place of the array's own length, including the reads inside getVLP and skipVLP. The slice gives that limit for free. That is a larger change with a different purpose, so I keep the slice and only make the copying common.

Some cases stay as they are. The long value has no length prefix, as its comment says, so none of the three helpers fits it. checkLength keeps its signature and its comparison, and simply gets its calls from one place. AlarmDescriptionCodec calls Deserialize with a byte array and an encoding, and that call needs no adjustment, because all the new methods are private to this class.

Tests should pin down equality with today's results, not the helpers themselves. I would cover a string key with an early 0x00 inside its declared length, a string and a UTF-16 value whose terminator is wrong, and one whose terminator is missing at the end of the array. A float with a non-zero byte after its text must still decode, as must one that ends the array. A binary value and a nested list, each followed by another entry, show that pos lands in the right place, and an overlong length should be rejected for all six kinds.

@@ -75,18 +75,7 @@
 					{
 						case XKVTypes.KVTypeString:
 							// Key strings are stored as a length, the bytes and a 0x00 terminator.
-							// checkLength bounds the bytes, but reading the terminator at
-							// pos+length can still go one past the end, which the catch turns into
-							// the generic error.
-							lenAttribute = getVLP(b, pos);
-							pos = skipVLP(b, pos);
-							checkLength(b, pos, lenAttribute, errorMessage);
-
-							// Check string is terminated by 0x00
-							if (b[pos + lenAttribute] != 0x00)
-							{
-								throw new Exception(errorMessage);
-							}
+							lenAttribute = readTerminatedLength(b, ref pos, errorMessage);
 
 							// The key text ends at the first 0x00, which may come before the
 							// declared length, yet pos still advances by the full length plus the
@@ -122,15 +111,7 @@
 					switch ((XKVTypes)valueType)
 					{
 						case XKVTypes.KVTypeUTF16BE:
-							lenAttribute = getVLP(b, pos);
-							pos = skipVLP(b, pos);
-							checkLength(b, pos, lenAttribute, errorMessage);
-
-							// Check string is terminated by 0x00
-							if (b[pos + lenAttribute] != 0x00)
-							{
-								throw new Exception(errorMessage);
-							}
+							lenAttribute = readTerminatedLength(b, ref pos, errorMessage);
 
 							// UTF-16 big-endian values are decoded without the configured
 							// encoding.
@@ -144,15 +125,7 @@
 							break;
 
 						case XKVTypes.KVTypeString:
-							lenAttribute = getVLP(b, pos);
-							pos = skipVLP(b, pos);
-							checkLength(b, pos, lenAttribute, errorMessage);
-
-							// Check string is terminated by 0x00
-							if (b[pos + lenAttribute] != 0x00)
-							{
-								throw new Exception(errorMessage);
-							}
+							lenAttribute = readTerminatedLength(b, ref pos, errorMessage);
 
 							strKey = encoding.GetString(b, pos, lenAttribute);
 
@@ -173,35 +146,13 @@
 
 						// Binary values carry no terminator, so pos advances by the length alone.
 						case XKVTypes.KVTypeBinary:
-							lenAttribute = getVLP(b, pos);
-							pos = skipVLP(b, pos);
-							checkLength(b, pos, lenAttribute, errorMessage);
-
-							byte[] part = new byte[lenAttribute];
-							for (int i = 0; i < lenAttribute; i++)
-								part[i] = b[pos + i];
-
-							value = part;
-
-							// Skip past value.
-							pos += lenAttribute;
+							value = readBlock(b, ref pos, errorMessage);
 							break;
 
 						case XKVTypes.KVTypeList:
-							lenAttribute = getVLP(b, pos);
-							pos = skipVLP(b, pos);
-							checkLength(b, pos, lenAttribute, errorMessage);
-
-							part = new byte[lenAttribute];
-							for (int i = 0; i < lenAttribute; i++)
-								part[i] = b[pos + i];
-
 							// The slice must start with its own C5 60 header. It is decoded into a
 							// separate AlarmDescription, which becomes this entry's value.
-							value = Deserialize(part, encoding);
-
-							// Skip past value.
-							pos += lenAttribute;
+							value = Deserialize(readBlock(b, ref pos, errorMessage), encoding);
 							break;
 
 						case XKVTypes.KVTypeLong:
@@ -217,9 +168,7 @@
 						case XKVTypes.KVTypeFloat:
 							// Float values are length-prefixed invariant-culture text. One byte
 							// after the text is skipped without being checked.
-							lenAttribute = getVLP(b, pos);
-							pos = skipVLP(b, pos);
-							checkLength(b, pos, lenAttribute, errorMessage);
+							lenAttribute = readLength(b, ref pos, errorMessage);
 
 							strKey = encoding.GetString(b, pos, lenAttribute);
 
@@ -371,5 +320,52 @@
 				throw new Exception(errorMessage);
 			}
 		}
+
+
+		/// <summary>
+		/// Reads the length in front of a field, moves pos to the field's first byte and checks
+		/// that the field fits in the bytes left.
+		/// </summary>
+		static int readLength(byte[] b, ref int pos, string errorMessage)
+		{
+			int length = getVLP(b, pos);
+			pos = skipVLP(b, pos);
+			checkLength(b, pos, length, errorMessage);
+
+			return length;
+		}
+
+
+		/// <summary>
+		/// Same as readLength, for text that must be followed by 0x00. checkLength bounds the text
+		/// only, so reading the terminator can still go one past the end, which the catch in
+		/// Deserialize turns into the generic error. The caller steps over text and terminator.
+		/// </summary>
+		static int readTerminatedLength(byte[] b, ref int pos, string errorMessage)
+		{
+			int length = readLength(b, ref pos, errorMessage);
+
+			// Check string is terminated by 0x00
+			if (b[pos + length] != 0x00)
+			{
+				throw new Exception(errorMessage);
+			}
+
+			return length;
+		}
+
+
+		/// <summary>
+		/// Copies out a length-prefixed field that has no terminator and moves pos past it.
+		/// </summary>
+		static byte[] readBlock(byte[] b, ref int pos, string errorMessage)
+		{
+			int length = readLength(b, ref pos, errorMessage);
+			byte[] block = new byte[length];
+			Array.Copy(b, pos, block, 0, length);
+			pos += length;
+
+			return block;
+		}
 	}
 }
